When the carrier plugin's background-music check says music is not allowed, both game volumes go to 0. When it later says music is allowed, both are forced to 1. Any level the player chose earlier is lost, and a player who keeps music low gets it turned up whenever the check passes. The game should keep the player's own levels. It should silence the game while the check forbids music and then bring back exactly the levels that were in use before. This must also hold across a restart. Other code should be able to ask whether the check is currently holding the sound silent.

Today OnCheckGameBackgroundMusicByCM stores the plugin's answer in isMusicEnableByCM. It then writes fixed values into AppGlobal: 1f to both SoundBGM and SoundFX when music is enabled, and 0f to both when it is not. Nothing records what the volumes were before the 0f write, so the only way back is the hard-coded 1f. Take a player with SoundBGM 0.6 and SoundFX 0.8. After a refusal they get 0 and 0, which is correct. After a later permission they get 1 and 1, which is not what they set. A player at 0.3 who gets a permission with no refusal before it is also pushed to 1.

The fix is to remember the levels at the moment the plugin silences the game and to put those back when it allows music again. An obvious first idea is a pair of float fields on the singleton. The object survives scene loads through DontDestroyOnLoad, so fields would last for a whole session. They would not last across a restart, though. AppGlobal probably persists SoundBGM and SoundFX with the rest of the user data. If it does, a session that ends while silenced would start the next one at 0 with nothing left to restore. Previously the forced 1f covered that case. Once 1f is no longer forced, that case needs real memory.

So I keep the saved levels in PlayerPrefs under two keys of their own, next to _key_local_storage_data. They must not go into the string handled by SaveData and LoadData. That string is parsed by AppGlobal.ParseUserDataFromString, and its format should not change. Separate keys leave it untouched. DeleteData also stays as it is and removes only the user-data key. AppGlobal calls DeleteData right before SaveData as a rewrite, and that should not drop a pending restore. The presence of the BGM key serves as the "silenced by the check" flag, so no separate flag has to be kept in sync with it.

The new handler works in two directions. On a refusal it stores the current SoundBGM and SoundFX only if nothing is stored yet, and then writes 0f to both as before. The guard matters: the plugin may answer "not allowed" twice in a row. Without the guard, the second answer would overwrite the saved 0.6/0.8 with 0/0. On a permission, if levels are stored, it writes them back and deletes both keys. If nothing is stored, it leaves the volumes alone. That last case is the one behaviour change callers will notice: a permission no longer raises the player's levels to 1. The GetFloat calls fall back to 1f, which is the old "on" value, in case only the BGM key somehow survived.

Reading the volumes depends on AppGlobal.self.SoundBGM and SoundFX being readable as well as writable. The file only assigns them so far, but they are probably ordinary float properties. That still has to be confirmed when this builds. I also add a read-only IsSoundMutedByCM next to IsMusicEnableByCM. It reports whether the BGM key is present, so an options screen can tell "muted by the check" apart from "set to 0 by the player". The comment at the top of the file currently says the check "sets both sound volumes". I update it to describe the mute, the save and the restore, and I rewrite the comment inside the handler that promises fully on (1).

Worked through with the example: at 0.6/0.8, a refusal stores 0.6 and 0.8 and sets 0/0. A second refusal sees the key and only re-applies 0/0. A permission then sets 0.6/0.8 and clears the keys, and IsSoundMutedByCM goes back to false. At 0.3 with no stored levels, a permission leaves 0.3 where the old code wrote 1. One edge case: if the player changes the volume while silenced, the later restore still brings back the level stored before the refusal. I accept that, because the check is meant to win while it forbids music.

A test should drive the handler through refusal, refusal, permission and check that the final levels match the ones from before the first refusal. It should also check that both keys are gone afterwards. A second test should check that a permission with no stored keys leaves arbitrary levels unchanged. A third should seed the keys before the first call to simulate a restart while silenced, and check that the first permission restores them.

@@ -3,7 +3,8 @@
  * the saved user string from PlayerPrefs into AppGlobal and loads the chago scene. Purchase shows
  * a wait object and starts billing. The plugin's eventOnPayResult later calls ProcessConsume,
  * which hides the wait object and either shows a failure popup or grants the goods. The plugin's
- * music check arrives through eventOnisMusicEnabled and sets both sound volumes.
+ * music check arrives through eventOnisMusicEnabled. A refusal keeps the current sound volumes in
+ * PlayerPrefs and mutes both; a later permission restores the kept volumes.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     private bool isMusicEnableByCM = false;
 
     private readonly string _key_local_storage_data = "key_local_storage_data";
+
+    // Volumes in effect when the plugin's music check last silenced the game. They are stored
+    // apart from the user data so that a restart while silenced does not lose them.
+    private readonly string _key_cm_saved_sound_bgm = "key_cm_saved_sound_bgm";
+    private readonly string _key_cm_saved_sound_fx = "key_cm_saved_sound_fx";
     
     /// <summary>
     /// The early return stops a duplicate from running on; the surviving instance always ends with
@@ -212,6 +218,11 @@
     public bool IsMusicEnableByCM {
         get { return isMusicEnableByCM; }
     }
+
+    // True while the plugin's music check holds the sound at 0 and the earlier volumes are kept.
+    public bool IsSoundMutedByCM {
+        get { return PlayerPrefs.HasKey( _key_cm_saved_sound_bgm ); }
+    }
     
     // 게임백그라운드 뮤직 체크 ( 3G/WIFI환경에서만 해당)
     public void CheckGameBackgroundMusicByCM () {
@@ -221,12 +232,22 @@
     // 플러그인에서 호출되면, 배경음 및 FX음 ON/OFF
     private void OnCheckGameBackgroundMusicByCM (bool isMusicEnabled) {
         isMusicEnableByCM = isMusicEnabled;
-        // The plugin's answer turns background music and effects fully on (1) or fully off (0)
-        // together.
+        // A refusal keeps the current volumes once (a repeated refusal keeps the first ones) and
+        // mutes background music and effects together. A permission puts the kept volumes back
+        // and forgets them; with nothing kept, the player's own volumes are left as they are.
+        bool hasSavedLevels = PlayerPrefs.HasKey( _key_cm_saved_sound_bgm );
         if (isMusicEnableByCM) {
-            AppGlobal.self.SoundBGM = 1f;
-            AppGlobal.self.SoundFX = 1f;
+            if (hasSavedLevels) {
+                AppGlobal.self.SoundBGM = PlayerPrefs.GetFloat( _key_cm_saved_sound_bgm, 1f );
+                AppGlobal.self.SoundFX = PlayerPrefs.GetFloat( _key_cm_saved_sound_fx, 1f );
+                PlayerPrefs.DeleteKey( _key_cm_saved_sound_bgm );
+                PlayerPrefs.DeleteKey( _key_cm_saved_sound_fx );
+            }
         } else {
+            if (!hasSavedLevels) {
+                PlayerPrefs.SetFloat( _key_cm_saved_sound_bgm, AppGlobal.self.SoundBGM );
+                PlayerPrefs.SetFloat( _key_cm_saved_sound_fx, AppGlobal.self.SoundFX );
+            }
             AppGlobal.self.SoundBGM = 0f;
             AppGlobal.self.SoundFX = 0f;
         }
